Building a jeep writes out the same steps by hand for each pair of parts that must not collide, so it is easy to tie a filter to the wrong part. The support is also remembered from one build to the next: if a constructor builds a jeep with a support and then one without, the second jeep's back wheel can be joined to the first jeep's support. Rework the support and filter code so each pair's rule reads at a glance and every build uses only its own support. Keep the same pairs, joint order and breaking behaviour.

The second creation phase is five blocks that all do the same job. Each checks that its parts other than the chassis exist, creates a joint through CreateJointToAvoidCollisionsBetween, keeps the result in a local, and passes that local to RegisterOnBreak_Disable once or twice. What actually differs between them is small: which two parts are involved, and whether one or both of them end the filter when they break. That second fact is the important one, and today I can only learn it by counting registration calls.

Counting is fragile. The two chassis filters register only the wheel, on purpose, and a comment on the front one says so. The glass, support and motor filters register both sides. If someone adds a sixth pair by copying the nearest block, they may forget the second registration, or register a part from another pair against the new local. Neither mistake fails to compile, and the result is a joint that stays active after one of its parts has broken away.

The other weakness is in how phase 1 hands the support over. The field jeepSupport is assigned only inside the branch where createdSupport is not null. When no support is created, nothing touches the field. Its comment says it stays null in that case, which holds for the first build of a constructor but not for any later one that follows a build with a support.

Take a constructor whose first build has partVersion_Support set to "0" and gets a support, so jeepSupport refers to that part. Suppose the second build gets null back from CreatePart_FixedWith_HingeJoint. Under the present code the branch is skipped, jeepSupport still refers to the first jeep's support, and the check in phase 2 passes if that object is alive. The new back wheel is then joined to a part of another vehicle, and both parts get a registration for that joint.

With the field cleared at the start of phase 1, the same second build reaches phase 2 with jeepSupport null and the wheel-to-support filter is skipped. The first build is unaffected, because the field is cleared before creation and assigned afterwards as it is now. A second build that does create a support overwrites the field either way, so its outcome is also the same as today.

There is a subtlety about destroyed objects. Unity's comparison treats a destroyed component as null, so if the first jeep has been destroyed by the time the second is built, the stale reference does no harm. The fault needs the earlier jeep to be still alive. The callers I know of create a new GameObject with a fresh JeepConstructor before setting the version, so they probably build once per constructor; whether any scene reuses one still has to be checked. I don't want correctness to rest on that habit.

I clear the field before the base call and not just before the support is created. The base phase does the shared creation, and if it ever stops partway, a leftover support from an earlier jeep should not survive it. Clearing it in an else branch after creation would cover the ordinary case, but it would leave that window open and put the reset further from the start of the build. The base call still has to come before created.chassi is read, so that ordering remains.

For the filters I want two small private methods, named for when the filter ends. FilterUntilBroken creates the joint and registers the first part only. FilterUntilEitherBroken calls it and then registers the second part as well. The calling code then states the rule in the method name, and the joint never appears as a loose local that could be paired with the wrong part.

I considered one method with a boolean for the second registration. It would be shorter by a few lines, but a bare true or false at the call site tells the reader as little as the counting does now. I also considered a table of pairs walked by a loop. With five entries, and parts that may be missing, the table would need null handling while it is being filled, and it would hide the conditions that are currently easy to read.

The null checks therefore stay where they are, in phase 2. Each condition reads a member of created, or jeepSupport, before asking for its gameObject, and moving the check into a helper that receives a GameObject would mean asking for gameObject on a missing part first. Leaving the five conditions in their present sequence also keeps the order in which joints are created, which matters because nothing in this rewrite should alter the physics setup of an ordinary jeep.

The wiring of the support's breakable components deserves the same separation. In phase 1 it sits three levels deep, after the support is fetched, and it obscures the short story of creating the part and remembering it. I move it to LinkSupportBreakablesToChassi, which takes the support and reads the chassis from created. An early return after the impact case replaces the else, so the distance case stands at the top level of the method.

That early return has to keep the precedence exactly. A support with a BreakableByImpact whose dstMaxDistance is 5 gets the chassis as dstOtherObject, before and after. One whose dstMaxDistance is 0 gets nothing, and a BreakableByDistance on the same object is still ignored, because the return sits outside the inner distance check. Only a support with no impact component reaches the distance case, where a positive dstMaxDistance sets dstObjectA to the support and dstObjectB to the chassis.

Argument order is worth the same care. In every pair the wheel is the first body passed to the joint and also the first part registered. Both helpers keep that: for the front wheel and the glass, the joint is created with the wheel first, then the wheel is registered, then the glass. For a wheel and the chassis, only the wheel is registered, so the chassis gains no new role. The comments that describe jeepSupport have to change too, since they should now promise a null for each build and not merely for the first.

A test should build twice with one constructor, first with a support and then without, keeping the first jeep alive, and check that no joint links the second back wheel to the first support. It should also pin the breaking rules: breaking the glass disables the wheel-to-glass filter, breaking the back wheel or the support disables theirs, and breaking the front wheel disables its filters against chassis, glass and motor. Supports with impact distances of 0 and 5 would cover the linking. The public field partVersion_Support and both overridden creation methods keep their signatures, so existing callers have nothing to adapt.

@@ -4,8 +4,8 @@
  * part creation, then attaches the support to the chassis plug and links any breakable component
  * on it to the chassis. CreationPhase2 then joins pairs of wheels, chassis, glass, motor and
  * support with non-colliding joints. Each joint is tied to the breakable parts it joins, so
- * breaking can switch it off. jeepSupport carries the result of phase 1 into phase 2 and stays
- * null when no support was built.
+ * breaking can switch it off. jeepSupport carries the result of phase 1 into phase 2; every phase 1
+ * clears it first, so it is null whenever the jeep being built has no support.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 	/// </summary>
 	protected JeepChassi jeepChassi;
 	/// <summary>
-	/// Support part built in phase 1; it stays null when creation returned nothing, and phase 2
-	/// then skips the wheel-to-support filter.
+	/// Support part of the jeep being built. Phase 1 clears it before creating anything and sets it
+	/// only when a support is created; phase 2 skips the wheel-to-support filter when it is null.
 	/// </summary>
 	protected CarPart jeepSupport = null;
 
@@ -74,8 +74,11 @@
 	#endregion
 
 	protected override void CreationPhase1_InstanciateParts() {
-		// The base phase runs first because created.chassi is read right after it, both for the
-		// chassis component and as the hinge target.
+		// A support left from an earlier build belongs to another jeep and must not reach phase 2.
+		this.jeepSupport = null;
+
+		// The base phase runs before the support is created because created.chassi is read right
+		// after it, both for the chassis component and as the hinge target.
 		base.CreationPhase1_InstanciateParts ();
 
 		this.jeepChassi = created.chassi.gameObject.GetComponent<JeepChassi>();
@@ -83,23 +86,31 @@
 		if(null != createdSupport) {
 			jeepSupport = createdSupport.GetComponent<CarPart>();
 
-			// An impact-breakable support gets the chassis as its distance partner only when its
-			// maximum distance is positive. The distance-breakable branch is tried only when no
-			// impact component exists, and it then gets the support and the chassis as its two
-			// ends.
-			BreakableByImpact breakableEffectByImpact = createdSupport.GetComponent<BreakableByImpact> ();
-			if (null != breakableEffectByImpact) {
-				if(breakableEffectByImpact.dstMaxDistance > 0) {
-					breakableEffectByImpact.dstOtherObject = created.chassi.gameObject;
-				}
+			LinkSupportBreakablesToChassi(createdSupport);
+		}
+	}
+
+	/// <summary>
+	/// Makes the support's breakable component measure its distance to the chassis. Components whose
+	/// maximum distance is not positive are left alone.
+	/// </summary>
+	private void LinkSupportBreakablesToChassi(GameObject support) {
+		GameObject chassi = created.chassi.gameObject;
+
+		// An impact component takes precedence: when there is one, a distance component on the same
+		// support is never linked, even if the impact component does not use the distance.
+		BreakableByImpact breakableByImpact = support.GetComponent<BreakableByImpact> ();
+		if(null != breakableByImpact) {
+			if(breakableByImpact.dstMaxDistance > 0) {
+				breakableByImpact.dstOtherObject = chassi;
 			}
-			else {
-				BreakableByDistance breakableEffectByDistanceBetweenObjects = createdSupport.GetComponent<BreakableByDistance> ();
-				if (null != breakableEffectByDistanceBetweenObjects && breakableEffectByDistanceBetweenObjects.dstMaxDistance > 0) {
-					breakableEffectByDistanceBetweenObjects.dstObjectA = createdSupport;
-					breakableEffectByDistanceBetweenObjects.dstObjectB = created.chassi.gameObject;
-				}
-			}
+			return;
+		}
+
+		BreakableByDistance breakableByDistance = support.GetComponent<BreakableByDistance> ();
+		if(null != breakableByDistance && breakableByDistance.dstMaxDistance > 0) {
+			breakableByDistance.dstObjectA = support;
+			breakableByDistance.dstObjectB = chassi;
 		}
 	}
 
@@ -111,39 +122,47 @@
 
 		// Garante que nao vai colidir com a ponta do chassi traseira
 		if(null != created.wheelFront) {
-			// This chassis filter is registered only against the wheel, so only the wheel's
-			// breakables can disable it.
-			Behaviour frontWheelFilter = CreateJointToAvoidCollisionsBetween (created.wheelFront.gameObject, created.chassi.gameObject);
-			RegisterOnBreak_Disable(created.wheelFront.gameObject, frontWheelFilter);
+			// Only the wheel's breakables can disable a chassis filter.
+			FilterUntilBroken(created.wheelFront.gameObject, created.chassi.gameObject);
 		}
 
 		// Garante que nao vai colidir com a ponta do chassi traseira
 		if(null != created.wheelBack) {
-			Behaviour backWheelFilter  = CreateJointToAvoidCollisionsBetween (created.wheelBack.gameObject, created.chassi.gameObject);
-			RegisterOnBreak_Disable(created.wheelBack.gameObject, backWheelFilter);
+			FilterUntilBroken(created.wheelBack.gameObject, created.chassi.gameObject);
 		}
 
 		// Garante que nao vai colidir com o vidro
 		if(null != created.wheelFront && null != created.glass) {
-			Behaviour wheelFilter = CreateJointToAvoidCollisionsBetween (created.wheelFront.gameObject, created.glass.gameObject);
-			RegisterOnBreak_Disable(created.wheelFront.gameObject, wheelFilter);
-			RegisterOnBreak_Disable(created.glass.gameObject, wheelFilter);
+			FilterUntilEitherBroken(created.wheelFront.gameObject, created.glass.gameObject);
 		}
 
 		// Garante que nao vai colidir com o support
 		if(null != created.wheelBack && null != this.jeepSupport) {
-			// Reached only when phase 1 built a support. It is registered on both sides, so
-			// breaking either the back wheel or the support disables it.
-			Behaviour wheelFilter = CreateJointToAvoidCollisionsBetween (created.wheelBack.gameObject, this.jeepSupport.gameObject);
-			RegisterOnBreak_Disable(created.wheelBack.gameObject, wheelFilter);
-			RegisterOnBreak_Disable(jeepSupport.gameObject, wheelFilter);
+			// Reached only when phase 1 of this same build created a support.
+			FilterUntilEitherBroken(created.wheelBack.gameObject, this.jeepSupport.gameObject);
 		}
 
 		// Garante que a roda da frente nao colidira com o motor
 		if(null != created.wheelFront && null != created.motor) {
-			Behaviour wheelToMotorFilter = CreateJointToAvoidCollisionsBetween (created.wheelFront.gameObject, created.motor.gameObject);
-			RegisterOnBreak_Disable(created.wheelFront.gameObject, wheelToMotorFilter);
-			RegisterOnBreak_Disable(created.motor.gameObject, wheelToMotorFilter);
+			FilterUntilEitherBroken(created.wheelFront.gameObject, created.motor.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Keeps two parts from colliding until the first one breaks. Breaking the other part leaves the
+	/// filter active.
+	/// </summary>
+	private Behaviour FilterUntilBroken(GameObject breakingPart, GameObject otherPart) {
+		Behaviour filter = CreateJointToAvoidCollisionsBetween (breakingPart, otherPart);
+		RegisterOnBreak_Disable(breakingPart, filter);
+		return filter;
+	}
+
+	/// <summary>
+	/// Keeps two parts from colliding until either of them breaks.
+	/// </summary>
+	private void FilterUntilEitherBroken(GameObject partA, GameObject partB) {
+		Behaviour filter = FilterUntilBroken(partA, partB);
+		RegisterOnBreak_Disable(partB, filter);
+	}
 }
